Adapter listings give the subnet mask only for the primary IPv4 address. The extra addresses in OtherIPAddresses come with no network size, and the IPv6 address has no prefix length at all. A caller therefore cannot tell which network a secondary address belongs to, or how large the IPv6 subnet is.

Both the newer and the older adapter API already deliver this data. Each adapter entry should report a numeric prefix length for its primary IPv4 address, for its IPv6 address, and for every other address. The per-address values should line up token for token with OtherIPAddresses. Existing fields must keep their current values.

AdapterInfo flattens an adapter record into strings. For addresses it keeps IpAddress, IpV6Address, SubnetMask and OtherIPAddresses. SubnetMask belongs only to IpAddress. OtherIPAddresses is a space-separated list of every remaining address, and nothing tells a caller how wide each of those networks is. IpV6Address has no counterpart at all: there is no mask or prefix length for it anywhere in the object.

The data is already being read. In ParseAdapterAddresses, every PIP_ADAPTER_UNICAST_ADDRESS node exposes OnLinkPrefixLength, and the IPv4 branch already passes it to ConvertLengthToIpv4Mask to build SubnetMask. The IPv6 branch and the catch-all else branch read the same node but drop the value. In ParseAdapterInfo, each IP_ADDR_STRING node carries an IpMask alongside its IpAddress. The first node's mask becomes SubnetMask, and the rest are thrown away when BuildIPAddressList(ipAddrList, false) collapses the chain into address text only.

I want to add three public fields to AdapterInfo. IpPrefixLength is the prefix length of IpAddress and IpV6PrefixLength is that of IpV6Address; both are ints defaulting to 0 like Index and ZoneId. OtherPrefixLengths is a space-separated string whose entries match OtherIPAddresses one for one, in the same order. A string keeps it in the same shape as every other multi-valued field on this class. Existing fields keep exactly the values they get today, and no current field changes type or meaning.

I choose a numeric prefix length over a dotted mask for the new values because it works for both families. The newer API's else branch mixes IPv4 and IPv6 addresses in one list, and a dotted mask means nothing for an IPv6 entry. A prefix length does, and it is also the raw value the native record stores. SubnetMask stays a dotted mask because callers already depend on it.

On the newer path the change is small. The IPv4 branch sets IpPrefixLength from toAddr.OnLinkPrefixLength right after IpAddress. The IPv6 branch does the same for IpV6PrefixLength. The else branch appends the length to OtherPrefixLengths using the same "separator only when not empty" rule OtherIPAddresses uses, so both lists grow together and stay aligned. OnLinkPrefixLength is a uint read from a single byte, so casting it to int is lossless.

One inconsistency I am deliberately leaving alone: SubnetMask is only set when some IP_ADAPTER_PREFIX record's address text equals IpAddress. IpPrefixLength will be set whenever the primary IPv4 address is found, whether or not that gate matches. Making the new field depend on that prefix-matching quirk would hide correct data for no reason. Changing SubnetMask to drop the gate would alter an existing result, which the task does not ask for.

On the older path I need a way to turn a dotted mask into a length. That becomes a static helper on CIPHlpAPI, next to BuildIPAddressList. It parses the trimmed text with IPAddress.TryParse, walks the address bytes from the most significant bit, and counts ones until the first zero bit. An empty, null or unparsable string gives 0, matching the int default of the new fields. A non-contiguous mask such as 255.0.255.0 gives 8, the length of its leading run of ones. I think that is the only sensible reading of a prefix length for such a mask.

For the extra addresses on the older path I add a list builder next to BuildIPAddressList that walks the chain exactly the same way. It applies the same getFirst handling and the same null and self-link validation. It skips the same nodes, those whose IpAddress is null, and uses the same separator rule. That last point matters more than it looks. BuildIPAddressList appends " " before every node after the first without checking whether anything was emitted yet. With getFirst false, OtherIPAddresses therefore starts with a leading space.

If I tidied that up only in the new list, splitting both strings the same way would give lists of different lengths. So the new builder mirrors it: the two strings tokenize identically, and a caller can zip them. A node with an address but no IpMask contributes "0", so it still holds its slot.

ParseAdapterInfo then sets IpPrefixLength from SubnetMask just after SubnetMask is assigned. When the mask is absent, SubnetMask is still "" and the helper yields 0. It also sets OtherPrefixLengths from the new builder with getFirst false, alongside the existing OtherIPAddresses call and inside the same null check on ipAddrList. IpV6PrefixLength is never set on this path because the older record has no IPv6 address, just as IpV6Address and ZoneId are already left at their defaults. The class summary, which lists which fields each record type leaves at default, has to name IpV6PrefixLength too. The comment above the unicast loop and the summary of ParseAdapterInfo both describe what gets filled, so they need to mention the new values.

An example on the older path: an adapter whose IpAddressList holds 192.168.1.10 with mask 255.255.255.0, followed by 10.0.0.5 with mask 255.0.0.0. Today that gives IpAddress "192.168.1.10", SubnetMask "255.255.255.0" and OtherIPAddresses " 10.0.0.5", and the 255.0.0.0 is lost. After the change those three stay identical, IpPrefixLength is 24 and OtherPrefixLengths is " 8". With a single 0.0.0.0 / 0.0.0.0 entry, as a disconnected adapter commonly reports, IpPrefixLength is 0 and OtherPrefixLengths stays "".

An example on the newer path: unicast nodes 192.168.1.10 with prefix 24, fe80::1 with prefix 64, and 2001:db8::5 with prefix 64. Today IpAddress, IpV6Address and OtherIPAddresses come out as "192.168.1.10", "fe80::1" and "2001:db8::5", with no lengths anywhere. After the change IpPrefixLength is 24, IpV6PrefixLength is 64 and OtherPrefixLengths is "64". A second IPv4 address 10.0.0.5/8 later in the chain would make OtherIPAddresses "2001:db8::5 10.0.0.5" and OtherPrefixLengths "64 8".

Nothing else in the class shifts. The lease handling, WINS, gateways, DNS servers and ZoneId paths are untouched. BuildIPAddressList keeps its signature and output, and the new CIPHlpAPI members are additions, so anything calling the existing helpers behaves as before.

A test should pin down the mask conversion on 255.255.255.0 (24), 255.255.255.255 (32), 0.0.0.0 (0), an empty string (0), garbage text (0) and a non-contiguous mask (leading ones only). It should also check, on a synthetic IP_ADDR_STRING chain, that splitting OtherIPAddresses and OtherPrefixLengths on spaces gives token lists of equal length, including when a middle node has a null IpAddress and when the chain ends in a self-linked node.

@@ -566,6 +566,68 @@
 
             return ips.ToString();
         }
+        /// <summary>
+        /// Walks an IP_ADDR_STRING chain exactly as BuildIPAddressList does and emits the prefix
+        /// length of each node's IpMask instead of its address. Nodes are skipped and separated by
+        /// the same rules, so the two results split into lists of equal length, entry for entry.
+        /// A node whose IpMask is null contributes 0.
+        /// </summary>
+        public static string BuildPrefixLengthList(IP_ADDR_STRING addrStr, bool getFirst)
+        {
+            //validate
+            if (addrStr == null || addrStr.ptr == IntPtr.Zero)
+                return "";
+            StringBuilder lengths = new StringBuilder();
+
+            //first, prime with current (first) node
+            if (getFirst && addrStr.IpAddress != null)
+                lengths.Append(PrefixLengthOf(addrStr));
+
+            IP_ADDR_STRING addrStrNext;
+            // Same termination and separator rules as BuildIPAddressList, so the entries stay
+            // aligned with the address list built from the same chain.
+            while ((addrStrNext = addrStr.Next) != null && addrStrNext.ptr != addrStr.ptr)
+            {
+                addrStr = addrStrNext;
+                if (addrStr.IpAddress != null)
+                    lengths.Append(" " + PrefixLengthOf(addrStr));
+            }
+
+            return lengths.ToString();
+        }
+        private static int PrefixLengthOf(IP_ADDR_STRING addrStr)
+        {
+            if (addrStr.IpMask == null)
+                return 0;
+            return MaskToPrefixLength(addrStr.IpMask.Str);
+        }
+        /// <summary>
+        /// Converts a dotted mask such as "255.255.255.0" to its prefix length (24) by counting
+        /// one bits from the most significant bit until the first zero bit. An empty or
+        /// unparsable mask gives 0, and a non-contiguous mask gives the length of its leading run
+        /// of ones.
+        /// </summary>
+        public static int MaskToPrefixLength(string mask)
+        {
+            if (mask == null || mask.Trim().Length == 0)
+                return 0;
+            IPAddress maskAddr;
+            if (!IPAddress.TryParse(mask.Trim(), out maskAddr))
+                return 0;
+
+            byte[] maskBytes = maskAddr.GetAddressBytes();
+            int length = 0;
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((maskBytes[i] & (1 << bit)) == 0)
+                        return length;
+                    length++;
+                }
+            }
+            return length;
+        }
     }
 
 
@@ -593,8 +655,8 @@
     /// <summary>
     /// Flattened view of one adapter, filled from either record type, with multi-valued fields
     /// stored as space-separated strings. Fields that a record type does not supply keep these
-    /// defaults: ComboIndex and LeaseObtained are set only from IP_ADAPTER_INFO, and IpV6Address
-    /// and ZoneId only from IP_ADAPTER_ADDRESSES.
+    /// defaults: ComboIndex and LeaseObtained are set only from IP_ADAPTER_INFO, and IpV6Address,
+    /// IpV6PrefixLength and ZoneId only from IP_ADAPTER_ADDRESSES.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)] public class AdapterInfo
     {
@@ -606,9 +668,22 @@
         public int AdapterType = 0;
         public bool DhcpEnabled = false;
         public string IpAddress = "";
+        /// <summary>
+        /// Prefix length of IpAddress, for example 24 for a 255.255.255.0 network; 0 when unknown.
+        /// </summary>
+        public int IpPrefixLength = 0;
         public string IpV6Address = "";
+        /// <summary>
+        /// Prefix length of IpV6Address; 0 when unknown or when there is no IPv6 address.
+        /// </summary>
+        public int IpV6PrefixLength = 0;
         public string SubnetMask = "";
         public string OtherIPAddresses = "";
+        /// <summary>
+        /// Space-separated prefix lengths, one per entry of OtherIPAddresses and in the same order,
+        /// so splitting both strings the same way pairs each address with its length.
+        /// </summary>
+        public string OtherPrefixLengths = "";
         public string Gateways = "";
         public string DhcpServers = "";
         public string DnsServers = "";
@@ -656,15 +731,19 @@
 
             Index = adapterInfo.IfIndex;
 
-            // Sorts the unicast addresses: the first IPv4 address sets IpAddress, the first IPv6
-            // address sets IpV6Address, and every later address of either family is appended to
-            // OtherIPAddresses. Both branches set LeaseExpires to now plus LeaseLifetime seconds,
-            // so the value comes from whichever of the two addresses appears later in the chain.
+            // Sorts the unicast addresses: the first IPv4 address sets IpAddress and
+            // IpPrefixLength, the first IPv6 address sets IpV6Address and IpV6PrefixLength, and
+            // every later address of either family is appended to OtherIPAddresses, with its
+            // on-link prefix length appended to OtherPrefixLengths at the same position. Both
+            // branches set LeaseExpires to now plus LeaseLifetime seconds, so the value comes from
+            // whichever of the two addresses appears later in the chain.
             for (PIP_ADAPTER_UNICAST_ADDRESS toAddr = adapterInfo.FirstUnicastAddress; toAddr != null; toAddr = toAddr.Next)
             {
                 if (IpAddress.Length == 0 && toAddr.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
                     IpAddress = toAddr.Address.ToString();
+                    // Set whether or not a matching prefix record below also sets SubnetMask.
+                    IpPrefixLength = (int)toAddr.OnLinkPrefixLength;
                     LeaseExpires = DateTime.Now.AddSeconds(toAddr.LeaseLifetime).ToString();
 
                     // Looks for prefix records whose address text equals IpAddress, and sets
@@ -693,6 +772,7 @@
                 else if (IpV6Address.Length == 0 && toAddr.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
                 {
                     IpV6Address = toAddr.Address.ToString();
+                    IpV6PrefixLength = (int)toAddr.OnLinkPrefixLength;
                     LeaseExpires = DateTime.Now.AddSeconds((double)toAddr.LeaseLifetime).ToString();
                 }
                 else
@@ -700,6 +780,10 @@
                     if (OtherIPAddresses.Length > 0)
                         OtherIPAddresses += " ";
                     OtherIPAddresses += toAddr.Address.ToString();
+                    // Grows in step with OtherIPAddresses so the two lists stay aligned.
+                    if (OtherPrefixLengths.Length > 0)
+                        OtherPrefixLengths += " ";
+                    OtherPrefixLengths += ((int)toAddr.OnLinkPrefixLength).ToString();
                 }
             }
 
@@ -740,8 +824,9 @@
 
         /// <summary>
         /// Reads the older adapter record, where addresses come as IP_ADDR_STRING chains. The first
-        /// IpAddressList node gives IpAddress and SubnetMask, and the remaining nodes become
-        /// OtherIPAddresses; the gateway and DHCP server lists include every node.
+        /// IpAddressList node gives IpAddress, SubnetMask and IpPrefixLength, and the remaining
+        /// nodes become OtherIPAddresses, with their masks converted to prefix lengths in
+        /// OtherPrefixLengths; the gateway and DHCP server lists include every node.
         /// </summary>
         void ParseAdapterInfo(IP_ADAPTER_INFO adapterInfo)
         {
@@ -766,7 +851,9 @@
                     IpAddress = ipAddrList.IpAddress.Str;
                 if (ipAddrList.IpMask != null)
                     SubnetMask = ipAddrList.IpMask.Str;
+                IpPrefixLength = CIPHlpAPI.MaskToPrefixLength(SubnetMask);
                 OtherIPAddresses = CIPHlpAPI.BuildIPAddressList(ipAddrList, false);
+                OtherPrefixLengths = CIPHlpAPI.BuildPrefixLengthList(ipAddrList, false);
             }
 
             Gateways = CIPHlpAPI.BuildIPAddressList(adapterInfo.GatewayList);
